Guild search misreads what the player types into the guild id field. Text that is not a number, or a number too large to hold, quietly becomes "no id given", so the player gets a list of guilds unrelated to the id. A negative number goes out as it is. An id typed in full-width digits is not understood either. We want only a blank id to mean "any id", full-width digits to work like ordinary ones, and any other unusable id, a typed 0 included, to clear the results and show the usual not-applicable text without asking the server.

The fault sits at the top of SearchGuild. It calls int.TryParse on guildIdInput.text and has an if whose body holds nothing but a comment. Whatever TryParse returns, the method carries on with whatever is in guildId, and on failure that is 0. The comment in the body says a value that cannot be converted means unspecified, yet the body is entered when the conversion succeeds, so the success flag is effectively thrown away.

That merges two situations that mean opposite things to the player. A blank field says "I don't care about the id". A field holding 12a, or 99999999999, says "I want this one guild", and the answer to that should be that no such guild exists. Today both are sent as 0, so a mistyped id probably yields a page of unrelated guilds with nothing to hint that the id was ignored. Since an item in that list can be used to send a join request, a misleading list is more than a cosmetic matter.

Negative numbers take a different path to a similar muddle. For -5 the parse succeeds and guildId is -5, which then goes to the server as a condition. How the server treats that is something I can't tell from here, but an id below 1 is probably never assigned, because 0 already serves as the unspecified value. That assumption is worth confirming with whoever owns the server side.

Full-width digits are the case where the player has done nothing wrong. The game's text is Japanese, and an input method can easily leave １２３ in the field. int.TryParse is documented for the digits 0 to 9 only, so I can't rely on it to read that as 123. If I only rejected unparsable text, this player would be told that no guild matches an id that is in fact correct. So the conversion to ordinary digits has to come with the stricter check.

I split the reading of the id into two small private methods. NormalizeGuildIdText trims the text and replaces each character from FullWidthZero to FullWidthNine with its ordinary counterpart. TryReadGuildId then decides: empty after normalizing gives true with UnspecifiedGuildId, a parsed value above 0 gives true with that value, and everything else gives false. SearchGuild only has to act on the answer.

Take 99999999999 as a worked example. Under the present lines TryParse returns false, guildId becomes 0, and the query goes out as though the field were empty. Under the new lines the normalized text is the same eleven digits, it is not empty, TryParse fails again, and TryReadGuildId returns false. SearchGuild hides the items, shows the not-applicable text and returns before anything is sent.

Take １２３ as the second. The trim leaves it alone, each character is moved down to its ordinary digit, and TryParse sees 123. guildId is 123 and the search proceeds as if the player had typed it that way. For a field holding only spaces, the trim leaves an empty string, so guildId is 0 and the method still runs on to the server, which is what an empty field gives today as well.

A typed 0 needs a deliberate decision. It parses, and today it is indistinguishable from a blank field. I treat it as an id that matches nothing, because the player did type an id, and letting it through would keep one odd input that silently drops the condition. It is a visible difference, so the request names it. A leading plus sign, as in +12, still parses and still searches for 12, since I keep the same TryParse overload.

For the feedback I considered a modal that says the id is malformed. That would need a new localized text, and the keys passed to MasterText probably live in master data outside this class, so I would be inventing a key that resolves to nothing. The not-applicable text is already the answer to a search without matches, and it is true here too: no guild has that id. It also keeps the player in the form, where the id can be corrected straight away.

Another option is to restrict the input field so that bad characters can't be typed. That wouldn't be enough. An integer-only field would still accept a minus sign and a number beyond the range of int, and it might refuse full-width digits outright instead of understanding them. It may be that the field is configured like that already, which is worth a look in the prefab, but the check in SearchGuild has to exist either way.

The empty-result branch of FinishSearch already does exactly what the rejected id needs: HideList, then notApplicable set active. I move those two calls into ShowNotApplicable and use it from both places, so the two outcomes can't drift apart. The branch keeps its condition and its return, and the order of the two calls is the same. The helper does not touch searchList, because that branch doesn't touch it either.

The early return comes before the query is issued through SearchGuilds, so FinishSearch never runs for a rejected id. FinishSearch begins with StopUnderCommunication, so I need to be sure the rejected path hasn't started the indicator by then. The return sits directly after the id is read, ahead of even the style, approval and full-guild values, so nothing has been started that would need stopping. When a later search does bring back guilds, FinishSearch switches notApplicable off before it checks the list, so the text does not linger.

I leave the name field alone. Its text goes into guildName as typed, and trimming it could change which guilds match if names may carry spaces. Init's signature doesn't change, so the controller that passes its callbacks to this widget compiles and behaves as before. The description at the top of the class says that SearchGuild sends the query to the server, which is no longer true of every press, so I amend that sentence too.

Tests should pin down the id reading through the search button: an empty field and a field of spaces both send 0, 123 and １２３ both send 123, and +12 sends 12. For 12a, 99999999999, -5 and 0, no query should leave, every cached item should be inactive and notApplicable should be active. One sequence is worth covering as well: a search with results, then a rejected id, then the same good search again, ending with the items shown and the text hidden.

@@ -2,7 +2,9 @@
  * Lets the player search guilds by name, id, play style, join approval and a full-guild toggle,
  * shows the results as a list of reusable items, and sends a join request from an item. Init must
  * run first, because it stores the callbacks, creates the item cache and fills the style dropdown.
- * The search button calls SearchGuild, which sends the query to the server. FinishSearch receives
+ * The search button calls SearchGuild, which sends the query to the server. When the typed guild
+ * id is one that no guild can have, SearchGuild shows the not-applicable text itself and sends
+ * nothing; only a blank id field means that any id will do. FinishSearch receives
  * the reply and either reports an error, shows the not-applicable text, or has
  * BuildSearchGuildList fill the list. Each item calls back into RequestJoinGuild, and onVisit is
  * passed through to the items unchanged.
@@ -101,6 +103,18 @@
 		/// Handed unchanged to every list item in BuildSearchGuildList.
 		/// </summary>
 		private System.Action<Guild, GuildScene.VisitType> onVisit;
+
+		/// <summary>
+		/// The id sent when the id field is blank, so that the search is not narrowed by id. Real
+		/// guild ids are greater than this.
+		/// </summary>
+		private const int UnspecifiedGuildId = 0;
+		/// <summary>
+		/// First and last of the full-width digits, which a Japanese input method can leave in the
+		/// id field. They are contiguous and in the same order as '0' to '9'.
+		/// </summary>
+		private const char FullWidthZero = '\uFF10';
+		private const char FullWidthNine = '\uFF19';
 
 		public void OnEntryAnimation()
 		{
@@ -158,6 +172,14 @@
 			guildStyle.value = 0;
 		}
 
+		// 該当なし表示
+		private void ShowNotApplicable()
+		{
+			// Results of an earlier search must not stay next to the not-applicable text.
+			HideList();
+			notApplicable.gameObject.SetActive(true);
+		}
+
 		// ハイドメソッド
 		private void HideList()
 		{
@@ -172,12 +194,15 @@
 		private void SearchGuild()
 		{
 			var guildName = guildNameInput.text;
-			var guildId = 0;
-			// TryParse sets guildId to 0 when the text is empty or not a number, so a non-numeric
-			// id is sent as 0.
-			if(int.TryParse(guildIdInput.text, out guildId))
-			{
-				// 数値に変換できなかった場合は無指定
+			int guildId;
+			// A blank field gives UnspecifiedGuildId and the search goes on. An id that cannot
+			// belong to any guild must not be sent as unspecified, because the player would then
+			// get guilds that have nothing to do with the typed id.
+			if (!TryReadGuildId(guildIdInput.text, out guildId))
+			{
+				// 該当するギルドが存在し得ないIDなので、サーバーには問い合わせない
+				ShowNotApplicable();
+				return;
 			}
 			var guildStyleValue = guildStyle.value;
 			var guildApproveValue = guildApprove.value;
@@ -199,6 +224,65 @@
 			GameDataManager.Instance.player.SearchGuilds(g, guildFullValue, 0, FinishSearch);
 		}
 
+		/// <summary>
+		/// Turns the text of the id field into the id to search for. Returns true with
+		/// UnspecifiedGuildId for a blank field and true with the id for a usable one. Returns
+		/// false when something was typed that no guild can have as its id: text that is not a
+		/// number, a number that does not fit an int, zero, or a negative number.
+		/// </summary>
+		private bool TryReadGuildId(string text, out int guildId)
+		{
+			guildId = UnspecifiedGuildId;
+
+			var idText = NormalizeGuildIdText(text);
+			if (idText.Length == 0)
+			{
+				// 未入力の場合は無指定
+				return true;
+			}
+
+			int parsedId;
+			if (!int.TryParse(idText, out parsedId))
+			{
+				// 数値に変換できない、または桁あふれ
+				return false;
+			}
+
+			// A typed 0 would be taken for "unspecified" if it were sent, so it is refused
+			// together with the negative numbers.
+			if (parsedId <= UnspecifiedGuildId)
+			{
+				return false;
+			}
+
+			guildId = parsedId;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks and replaces full-width digits with ordinary ones, since
+		/// int.TryParse is only documented to read '0' to '9'. Every other character is kept, so
+		/// that TryReadGuildId can still refuse it.
+		/// </summary>
+		private string NormalizeGuildIdText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			var chars = text.Trim().ToCharArray();
+			for (var i = 0; i < chars.Length; i++)
+			{
+				// 全角数字を半角数字に変換
+				if (chars[i] >= FullWidthZero && chars[i] <= FullWidthNine)
+				{
+					chars[i] = (char)('0' + (chars[i] - FullWidthZero));
+				}
+			}
+			return new string(chars);
+		}
+
 		private void FinishSearch(ErrorCode errorCode, IList<Guild> guildList, int cur)
 		{
 			SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
@@ -222,8 +306,7 @@
 
 			notApplicable.gameObject.SetActive(false);
 			if (guildList == null || guildList.Count <= 0) {
-				HideList();
-				notApplicable.gameObject.SetActive(true);
+				ShowNotApplicable();
 				return;
 			}
 
